The outline that marks the period under the mouse is unreliable on the day timeline. When team colours are shown, it surrounds only the middle bar and leaves the team strips outside. A very short period, under two pixels wide, gets no usable outline. And once the timeline is redrawn, the period under the mouse stays unmarked until the mouse goes elsewhere and comes back. The outline should take in the strips, short periods should be clearly marked, and the mark should return at the next mouse move after a redraw. Removing it must leave the period looking as first drawn.

The highlight has two halves. PeriodLog paints and erases the outline through DrawRect and HideRect, working from the Left, Top, Width and Height that the last Draw leaves behind. ListPeriodLog decides when to call them, by comparing the current element, or a log handed in directly, with selectedElement. The three weaknesses sit partly in each half, so I treat them together.

The first is the area. When Draw is told to show the team, it paints two half-height strips, one just above and one just below the bar. DrawRect knows nothing of them: it insets the bar's own rectangle by one pixel and strokes it with a two-pixel pen. The outline therefore cuts between the bar and its strips, although all three pieces stand for the same period.

With numbers: a bar at Left 100, Top 40, Width 60 and Height 10 has strips from 35 to 40 and from 50 to 55. Today the rectangle passed to the pen is 101, 41, 58 by 8, so the ink spans 40 to 50. If the outer area is taken as 100, 35, 60 by 20, the same inset gives 101, 36, 58 by 18, and the ink spans 35 to 55. Without strips the outer area is the bar itself, and the pen gets 101, 41, 58 by 8 exactly as now.

The second is short periods. DrawRect subtracts 2 from the width whatever the width is. At a sixtieth of a pixel per second, a 90-second period is 1.5 pixels wide, so the pen is asked for a rectangle of width -0.5, which is no outline at all. These brief stops are the ones a user has most trouble picking out, so losing the mark there hurts most.

I could widen the outline to some minimum, but then it would spill onto the neighbouring period, and erasing it would mean repainting that neighbour, which a single PeriodLog cannot do. Filling the period's own area in black avoids this. The natural limit is twice the pen width: at 4 pixels or less the two edges already meet, so a fill covers what the edges would cover anyway. The 1.5-pixel period is then filled from 100 to 101.5, the same area its colour occupies. The same limit applies to the height, for a timeline scaled down very far.

One limit remains, and I accept it. A period so narrow that its own fill lights no pixel gets no black pixel either. It is invisible before the mouse arrives, and marking it would again mean borrowing space from a neighbour.

Erasing has to follow the larger area. HideRect currently repaints just the bar's rectangle: background, then team colour if shown, then period colour. If the outline reached the strips and HideRect stayed as it is, black lines would remain on them. So it has to clear the whole outer area and then paint the period exactly as Draw does. The safest way is for both to use one painting routine, because any later change to how the strips look then reaches the erasing as well. That also drops the odd step of laying team colour under the bar, which an opaque period colour hides anyway.

The third weakness is in the list. HighLightLog skips the drawing when the log equals selectedElement. That is right for avoiding a repaint on every mouse move, but it assumes that an outline, once drawn, is still there. Draw paints the bar and strips over it without telling anyone. After such a redraw selectedElement still names the period, the comparison still says nothing has to be done, and the mark stays missing until the mouse passes over something else.

The period itself is the right place to know this, since it paints both the bar and the outline. It can remember that its outline is on the control: DrawRect sets that, while HideRect, Draw and SetDisplayToNull clear it. The list then skips a log only if it is both the selected one and still outlined. Following the sequence, a first mouse move draws the outline, a second does nothing, a Draw clears the state, and the next move draws the outline again. Today that last move does nothing.

I considered having Draw put the outline back by itself when the period was outlined before. It would bring the mark back sooner, but it carries a trap. Drawer.cs and DbData.cs both create new ListPeriodLog instances, and a new list starts without knowing what the previous one had selected. A period that kept redrawing its own outline could then stay marked with no list left to erase it. Waiting for the next mouse move keeps the decision with the list.

This relies on redraws reaching the screen through Draw. If the control is somewhere repainted from a stored image without calling Draw, the period still believes it is outlined; that remains to be checked in the drawing code. The opposite case is harmless: if Draw goes to some other surface, the next mouse move simply strokes the same outline over the one already there. For the same reason HideRect should not depend on the remembered state; it should repaint whenever the period has a size.

SetDisplayToNull sets the bounds to -1, and with the strips included an outer area built from -1 makes no sense. DrawRect and HideRect should therefore return at once when the width or height is not positive. The list still records such a period as selected, as it does now, but since it never counts as outlined, the next highlight request after a real Draw marks it. The price is a DrawRect call that returns immediately on each move in between.

The two HighLightLog overloads carry the same logic twice. The new skip rule would have to be written identically in both, so the one without a log should hand the current element to the other. Both signatures stay. A null log still erases the previous outline and clears the selection, and a different log still erases the old one before drawing the new. When the log equals the selected one but has lost its outline, erasing first is pointless, so only the drawing happens. In the lines I touch, I also release the brushes, pens and Graphics objects, because highlighting creates them on each change of element and now on the first move after each redraw.

A test should host a UserControl and check the sequence above: outlined after highlighting, not outlined after Draw, outlined again after highlighting the same log. Reading pixels would pin down the rest: black at the outer edge of the strips when the team is shown, black on a narrow bar of about 1.5 pixels, and after hiding, the same colours that Draw produced. A bar without strips, 60 pixels wide, should keep its present outline, which guards the ordinary case.

@@ -3,7 +3,9 @@
  * takes its start from the base Log's date and ends at the next log's date, or at the current time
  * when there is no next log. Its colours are looked up once, at construction, from the server's
  * parameters. ListPeriodLog tracks the outlined element: after each mouse move it hides the
- * previous outline and draws one around the current element.
+ * previous outline and draws one around the current element. The outline takes in the team strips
+ * when they are shown, a period too narrow for an outline is filled instead, and an outline wiped
+ * by a redraw comes back at the next mouse move.
  */
 using System;
 using System.Data;
@@ -15,8 +17,11 @@
     public class PeriodLog : Log
     {
         private const int HEIGHT = 10;
+        // Pen width of the outline, in pixels.
+        private const float OUTLINE = 2f;
 
         private bool drawEquipe;
+        private bool fOutlined;
         private DateTime fDateStop;
         private Color fCouleur;
         private Color fColEquipe;
@@ -27,6 +32,8 @@
         public Color Couleur { get { return fCouleur; } }
         public Color ColEquipe { get { return fColEquipe; } }
         public string Libelle { get { return fLibelle; } }
+        // True from DrawRect until the outline is hidden or painted over by Draw.
+        public bool IsOutlined { get { return fOutlined; } }
 
         public PeriodLog(DataRow dr, Server serveur, Log nextLog, Log previousLog)
             : base(dr, serveur, nextLog, previousLog)
@@ -58,37 +65,73 @@
             if (x == -1f) Left = layoutX1 + startDaySeconds * secondsPxRatio;
             else Left = x;
             Width = Math.Min((float)Secondes, endDaySeconds) * secondsPxRatio;
+            PaintPeriod(g);
+            // The fresh paint covers any earlier outline.
+            fOutlined = false;
+        }
+
+        private void PaintPeriod(Graphics g)
+        {
             // Team colour shows as two half-height strips just above and just below the bar. With
             // Height 10, they cover Top - 5 to Top and Top + 10 to Top + 15.
             if (drawEquipe)
             {
-                g.FillRectangle(new SolidBrush(fColEquipe), Left, Top - Height / 2, Width, Height / 2);
-                g.FillRectangle(new SolidBrush(fColEquipe), Left, Top + Height, Width, Height / 2);
+                using (SolidBrush equipeBrush = new SolidBrush(fColEquipe))
+                {
+                    g.FillRectangle(equipeBrush, Left, Top - Height / 2, Width, Height / 2);
+                    g.FillRectangle(equipeBrush, Left, Top + Height, Width, Height / 2);
+                }
             }
-            g.FillRectangle(new SolidBrush(fCouleur), Left, Top, Width, Height);
+            using (SolidBrush brush = new SolidBrush(fCouleur))
+                g.FillRectangle(brush, Left, Top, Width, Height);
+        }
+
+        private RectangleF GetOuterBounds()
+        {
+            // The whole area PaintPeriod covers: the bar, plus its two strips when they are shown.
+            if (drawEquipe) return new RectangleF(Left, Top - Height / 2, Width, Height * 2);
+            return new RectangleF(Left, Top, Width, Height);
         }
 
         public void SetDisplayToNull()
         {
-            // Sets the stored bounds, which DrawRect and HideRect reuse, to -1.
+            // Sets the stored bounds to -1, so that DrawRect and HideRect do nothing until the
+            // next Draw.
             Height = Width = Top = Left = -1f;
+            fOutlined = false;
         }
 
         public void DrawRect(UserControl usrCtrl)
         {
-            // The 2-pixel outline is inset by 1 pixel to stay inside the bounds from the last
+            // The outline is inset by half its pen width to stay inside the bounds from the last
             // Draw, so Draw must have run first.
-            usrCtrl.CreateGraphics().DrawRectangle(new Pen(new SolidBrush(Color.Black), 2f), Left + 1f, Top + 1f, Width - 2f, Height - 2f);
+            if (Width <= 0f || Height <= 0f) return;
+            RectangleF bounds = GetOuterBounds();
+            using (Graphics g = usrCtrl.CreateGraphics())
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (Pen pen = new Pen(brush, OUTLINE))
+            {
+                // When opposite edges would meet, the whole period is filled instead.
+                if (bounds.Width <= 2f * OUTLINE || bounds.Height <= 2f * OUTLINE)
+                    g.FillRectangle(brush, bounds);
+                else
+                    g.DrawRectangle(pen, bounds.Left + OUTLINE / 2f, bounds.Top + OUTLINE / 2f,
+                                    bounds.Width - OUTLINE, bounds.Height - OUTLINE);
+            }
+            fOutlined = true;
         }
 
         public void HideRect(UserControl usrCtrl)
         {
-            Graphics g = usrCtrl.CreateGraphics();
-            // Repaints the bar's rectangle and ends with the period colour, covering the outline
-            // from DrawRect. The team strips lie outside this rectangle and are left as they are.
-            g.FillRectangle(new SolidBrush(usrCtrl.BackColor), Left, Top, Width, Height);
-            if (drawEquipe) g.FillRectangle(new SolidBrush(fColEquipe), Left, Top, Width, Height);
-            g.FillRectangle(new SolidBrush(fCouleur), Left, Top, Width, Height);
+            if (Width <= 0f || Height <= 0f) return;
+            // Clears everything the outline may have touched, then paints the period as Draw does.
+            using (Graphics g = usrCtrl.CreateGraphics())
+            using (SolidBrush backBrush = new SolidBrush(usrCtrl.BackColor))
+            {
+                g.FillRectangle(backBrush, GetOuterBounds());
+                PaintPeriod(g);
+            }
+            fOutlined = false;
         }
 
         public override string ToString()
@@ -110,38 +153,26 @@
     {
         public void HighLightLog(UserControl usrCtrl)
         {
-            // With no current element, any previous outline is removed. With a different one, the
-            // previous outline is hidden before the new one is drawn, and Equals prevents
-            // redrawing the element already selected.
-            owner = usrCtrl;
-            if (currentElement == null && selectedElement != null)
-            {
-                selectedElement.HideRect(owner);
-                selectedElement = null;
-            }
-            if (currentElement != null && !currentElement.Equals(selectedElement))
-            {
-                if (selectedElement != null) { selectedElement.HideRect(owner); }
-                currentElement.DrawRect(owner);
-                selectedElement = currentElement;
-            }
+            // The current element follows the same rules as a log passed in directly.
+            HighLightLog(currentElement, usrCtrl);
         }
         public void HighLightLog(PeriodLog log, UserControl usrCtrl)
         {
-            // Same logic as the other overload, for a log passed in directly instead of the
-            // current element.
+            // With no log, any previous outline is removed. With a different one, the previous
+            // outline is hidden before the new one is drawn. The log already selected is outlined
+            // again only when a redraw has wiped its outline.
             owner = usrCtrl;
-            if (log == null && selectedElement != null)
-            {
-                selectedElement.HideRect(owner);
-                selectedElement = null;
-            }
-            if (log != null && !log.Equals(selectedElement))
+            if (log == null)
             {
                 if (selectedElement != null) { selectedElement.HideRect(owner); }
-                log.DrawRect(owner);
-                selectedElement = log;
+                selectedElement = null;
+                return;
             }
+            bool sameLog = log.Equals(selectedElement);
+            if (sameLog && log.IsOutlined) return;
+            if (!sameLog && selectedElement != null) { selectedElement.HideRect(owner); }
+            log.DrawRect(owner);
+            selectedElement = log;
         }
 
         public override void OnMouseMove(UserControl sender, MouseEventArgs e)
